The only way to write a project to a second location today is to point its Path and Name there and call SaveProject. That moves the working project to the new place and marks it as saved, so the next save no longer reaches the original file.

We want to write a copy into a given folder under a given name while the open project keeps its location, name and unsaved state, and listeners hear nothing. A copy opened later must save to its own location. Asking for a copy over the project's own file should be refused by returning false. Normal saving stays as it is.

SaveProject takes no arguments. It builds the target from the path and name fields, creates the file, serializes the object into it and, if that works, sets Changed to false. The folder and name of the project are therefore the only way to say where the data goes, and a successful write always counts as the project being saved. That is right for an ordinary save and for "save as", but it leaves no room for a backup or a snapshot to hand to someone else.

Take a project with path C:\Work and name demo that has unsaved changes. SaveProject gives C:\Work\demo.ppp. To get a second file in D:\Backup, a caller has to set Path to D:\Backup and save, which gives D:\Backup\demo.ppp. From then on the project lives in D:\Backup, Changed is false, and C:\Work\demo.ppp still holds the old state although nothing says so. Setting Path back afterwards repairs the location but not the lost distinction between the copy and the real save.

The main form already sets Name and Path from its save dialog and then calls SaveProject, so that route has to keep its meaning. I leave SaveProject's signature and result alone and add a separate public method, SaveCopy, which takes a folder and a name. A flag on SaveProject would be the other option, but it would still need a target from somewhere, and "save, but do not count it as saved" reads badly at a call site.

The method splits naturally into three concerns: working out the file name, writing the object, and recording that the project is saved. Only the last one is specific to SaveProject. I move the name building into BuildFileName, which receives the folder and name instead of reading the fields, and keep the create and serialize part as a private WriteProject that takes the finished name. SaveProject then calls both and sets Changed to false only after a successful write, so it still returns false on failure with the flag untouched.

Writing the current object to another file is not enough, because the whole object goes into the file, including path and name. A file in D:\Backup that still says C:\Work inside would, once restored and saved, write over the original in C:\Work. That is the worst possible outcome for a backup, so the stored folder and name have to be those of the copy.

One way to get there is to swap the two fields, write, and put them back in a finally block. I do not like that here, because a failed write shows a message box, and while it is open the project would carry the wrong folder and name for anything that reads it. Instead I use MemberwiseClone, set path and name on the clone and let the clone write itself. The open project is never touched, so there is nothing to restore whether the write succeeds or fails.

The clone is shallow, so it shares the list of pads with the project. That is fine, since the clone only lives long enough to be serialized and nothing in that step alters the list. It also shares the DataChanged handler, but WriteProject no longer sets Changed, so no listener is called on behalf of the clone. Neither the flag nor the handler is serialized anyway, which means the copy's file has the same layout as any other project file and the stored format does not move.

With the new code, SaveCopy("D:\Backup", "demo") on the example project builds D:\Backup\demo.ppp, stores D:\Backup and demo inside it and returns true. The project still has path C:\Work and name demo, Changed is still true, and the next SaveProject goes to C:\Work\demo.ppp as before. The creation time travels with the clone, which seems right, because the copy is the same project at one moment and not a new one.

A copy aimed at the project's own file is a contradiction: the file would become current while the project went on claiming unsaved changes. I refuse it by returning false before anything is written. The comparison works on the built names and ignores case, so SaveCopy("c:\work\", "DEMO.ppp") builds c:\work\DEMO.ppp and is recognised as C:\Work\demo.ppp. It compares text only, so a folder spelled with a relative part is not caught. In that case the file simply receives the current data and the project stays marked as changed, so no work is lost.

A project that has never been given a folder has a null path, and building its own file name would fail on the EndsWith call. SaveCopy checks for that first and skips the comparison, so a new project can be copied out before its first real save. The copy's own folder goes through exactly the same building rules as Path does, with the separator and the extension added only when missing. Inside this class the word Path means the project's property, so I keep the plain string handling that is already there.

Failures behave as they do for a save. If the file cannot be created, the result is false with no message, and if serializing fails, the existing message box appears. Its text speaks of saving the project, which is accurate enough for a copy, so I leave it. The comment on Changed needs a small correction, because "last save" would now be ambiguous, and the header should mention the second way to write a file.

Tests should restore a copy and check that its Path and Name are the ones passed in and that the pad count matches. On the source project they should check that Path, Name and Changed are as before, for both a changed and an unchanged project, and that a DataChanged listener is not called. I would also pin the refusal with a different case and a trailing separator, a copy from a project without a folder, and that SaveProject still clears Changed and writes to the original folder after a copy has been made.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's name, folder, creation and change times and its list of PadInfo entries, and
  * stores the whole object with BinaryFormatter in a .ppp file. SaveProject builds the file name
- * from Path and Name. RestoreProject reads the file back through ProjectBinder, which accepts only
+ * from Path and Name; SaveCopy writes the same data under another folder and name and leaves the
+ * project itself alone. RestoreProject reads the file back through ProjectBinder, which accepts only
  * a fixed set of types. The changed flag and the DataChanged handler are not serialized, so
  * subscribers must subscribe again after a restore.
  */
@@ -34,18 +35,47 @@
 		//Save project
 		public bool SaveProject()
 		{
+			if(!WriteProject(BuildFileName(path, name)))
+				return false;
+
+			Changed = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves a copy of the project under another folder and name. The project keeps its own
+		/// Path, Name and Changed, and DataChanged is not raised.
+		/// </summary>
+		/// <param name="copypath">Folder of the copy</param>
+		/// <param name="copyname">Name of the copy, with or without the extension</param>
+		/// <returns>false if the copy could not be written or would replace the project's own
+		/// file</returns>
+		public bool SaveCopy(string copypath, string copyname)
+		{
+			string fullname = BuildFileName(copypath, copyname);
+
+			// Writing the project's own file is left to SaveProject, which also clears Changed.
+			// A project without a path has no file of its own yet.
+			if(path != null &&
+				String.Equals(fullname, BuildFileName(path, name), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Path and name are stored in the file. The copy must hold its own, otherwise saving
+			// it after a restore would overwrite the original project.
+			PlusPadProject copy = (PlusPadProject)MemberwiseClone();
+			copy.path = copypath;
+			copy.name = copyname;
+			return copy.WriteProject(fullname);
+		}
+
+		// Write this object to the given file, without touching the changed flag
+		private bool WriteProject(string fullname)
+		{
 			FileStream fs = null;
 			BinaryFormatter bf = new BinaryFormatter();
 			
-			// Example: path C:\Work and name demo give C:\Work\demo.ppp; the separator and the
-			// extension are added only when missing.
-			string fullname = path;
-			if(!path.EndsWith("\\"))
-				fullname += "\\";
-			fullname += name;
-			if(!fullname.EndsWith(".ppp"))
-				fullname += ".ppp";
-
 			try
 			{
 				fs = File.Create(fullname);
@@ -73,7 +103,6 @@
 				if(fs != null) fs.Close();
 			}
 
-			Changed = false;
 			return true;
 		}
 
@@ -156,7 +185,7 @@
 			}
 		}
 
-		// Has project changed since last save
+		// Has project changed since last SaveProject; SaveCopy does not count as a save
 		// Propagates changes to the project UI
 		public bool Changed
 		{
@@ -302,6 +331,24 @@
 					dv = (EventHandler)Delegate.Remove(dv, value);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Project file name
+
+		// Builds the full name of a project file from its folder and name
+		private static string BuildFileName(string folder, string filename)
+		{
+			// Example: folder C:\Work and name demo give C:\Work\demo.ppp; the separator and the
+			// extension are added only when missing.
+			string fullname = folder;
+			if(!folder.EndsWith("\\"))
+				fullname += "\\";
+			fullname += filename;
+			if(!fullname.EndsWith(".ppp"))
+				fullname += ".ppp";
+			return fullname;
 		}
 
 		#endregion
